On the results page, tapping any column other than the current one always sorts it ascending. That suits Character, but not the numeric columns. Tapping Count, Success rate or Average answer time puts the smallest values at the top, so the most practised characters, the best success rates and the slowest answers end up at the bottom of the list. The user has to tap the same header twice to see them.

The numeric columns should open with their largest values first. Character should stay ascending. Tapping the current column again should still reverse the direction as it does today.

ChangeOrder receives the column that was tapped and compares it with ViewModel.OrderLearningResultsBy. If the column differs, it calls SetResultsOrdering(clickedColumn, false), so every newly chosen column starts ascending. If it is the same column, it keeps that column and flips OrderLearningResultsDescending. The header comment and the inline example both describe exactly this: a new column goes ascending, and the current column reverses.

The weakness is the hard-coded false. It treats all four columns as if they sorted the same way, and they do not. Character is alphabetical, and A-first is what anyone expects. Count, SuccessRate and AverageAnswerTime are magnitudes, and on a results screen the interesting rows are the large ones. Those are the characters practised most, the ones answered most reliably and the ones that take longest. With ascending as the only starting direction, each of these columns needs two taps before it shows what the user came for.

There is also an inconsistency. The inline example starts from "Count descending", so that is probably the order the results open with. Today the sequence goes like this:
- From Count descending, tapping Character gives Character ascending.
- Tapping Count then gives Count ascending, not the descending order the page opened with.

After the change, that same sequence gives Character ascending and then Count descending. That brings the user back to the opening order, which is what returning to a column should feel like. A third tap on Count still gives Count ascending, because the reversal branch is untouched.

A second example is starting from Character ascending and tapping Success rate. Today that gives SuccessRate ascending. After the change it gives SuccessRate descending. Tapping Character from any numeric column still yields Character ascending, exactly as now.

I want the starting direction to belong to the column rather than be one constant. So I plan a small private static method, StartsDescending, that maps a column to its initial direction with a switch. Count, SuccessRate and AverageAnswerTime return true, and everything else falls to the default of false. The non-matching branch of ChangeOrder then passes StartsDescending(clickedColumn) instead of false.

I considered an alternative: keep the direction the user last had on the previous column when switching, passing ViewModel.OrderLearningResultsDescending through. That ties a column's first appearance to whatever happened on an unrelated column. It would make Character start Z-first after sorting Count descending, which is worse than today.

Another alternative is to move this decision into the view model. That would change SetResultsOrdering's contract for every caller. The tap semantics live in this code-behind already, so the mapping belongs next to ChangeOrder. Making the method static is deliberate, because it depends only on the column and not on page state or the binding context.

The default branch matters for edge cases. Any enum value not listed stays ascending, which matches today's behaviour, so a column added to OrderLearningResultsBy later will not silently start reversed. The reversal path still reads OrderLearningResultsBy and OrderLearningResultsDescending from the view model, so its behaviour does not change.

The null behaviour also stays as it is. The ViewModel property comment says a tap before the binding context is set throws in ChangeOrder. That remains true, since the comparison still dereferences ViewModel first, and fixing it is not part of this task.

One comment becomes partly false and needs mending. The file header says a new column starts ascending; it should say that Character starts ascending and the numeric columns start descending. The inline example in ChangeOrder remains correct as written, since tapping Count while Count is descending still gives ascending. I will extend it with a case that shows the new starting direction, such as Success rate from Character.

A test for the results page should pin down two things:
- From Character ascending, tapping each numeric column leaves OrderLearningResultsDescending true with the tapped column selected, and tapping the same column again sets it to false.
- From any numeric column, tapping Character gives Character with descending false.

The existing test that waits for the Results view is unaffected. Nothing changes until a header is tapped.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page showing learning results, where tapping a column reorders the results
  * through the bound view model. Each tap handler passes its column to ChangeOrder, which switches
- * to a new column ascending or reverses the direction when the current column is tapped again.
+ * to a new column in that column's starting direction (ascending for Character, descending for
+ * Count, SuccessRate and AverageAnswerTime) or reverses the direction when the current column is
+ * tapped again.
  */
 using MorseCode.ViewModels;
 using MorseCode.Services.Learning;
@@ -37,14 +39,31 @@
         private void ChangeOrder(OrderLearningResultsBy clickedColumn)
         {
             // Example: with Count descending, tapping Character gives Character ascending, and
-            // tapping Count gives Count ascending.
+            // tapping Count gives Count ascending. With Character ascending, tapping SuccessRate
+            // gives SuccessRate descending, and tapping it again gives SuccessRate ascending.
             if (ViewModel.OrderLearningResultsBy != clickedColumn)
             {
-                ViewModel.SetResultsOrdering(clickedColumn, false);
+                ViewModel.SetResultsOrdering(clickedColumn, StartsDescending(clickedColumn));
             }
             else
             {
                 ViewModel.SetResultsOrdering(ViewModel.OrderLearningResultsBy, !ViewModel.OrderLearningResultsDescending);
+            }
+        }
+
+        // The direction a column takes when it becomes the ordering column. Character reads
+        // naturally from A upward; for the numeric columns the largest values are the ones worth
+        // seeing first, so they start descending. Any other column starts ascending.
+        private static bool StartsDescending(OrderLearningResultsBy column)
+        {
+            switch (column)
+            {
+                case OrderLearningResultsBy.Count:
+                case OrderLearningResultsBy.SuccessRate:
+                case OrderLearningResultsBy.AverageAnswerTime:
+                    return true;
+                default:
+                    return false;
             }
         }
 
